When the header and footer templates are cloned for a page, the rule that turns the page-number and page-count placeholders into real numbers is written out seven times: four times for the header and three for the footer. Any change to a placeholder or to the handling of empty text has to be repeated in all seven places, and a missed one would give inconsistent numbering on the same page. State the rule once and have every page-dependent header and footer text follow it. Printed output must stay exactly as it is, including for null or empty texts.

Both CreateCopyForPage methods build a page's texts in the same way. For each text they set sTemp to an empty string, check that the template's Text is neither null nor of length zero, and then replace "88888" with "{0}" and "99999" with "{1}" before calling string.Format with FormatterHelper.dataCulture, the page number and the page count. The header does this for HeaderTextLeft, HeaderTextCenter, HeaderTextRight and PageOfPages, and the footer does it for its left, center and right texts. Only the source text differs.

The cost is in maintenance, not in wrong output today. The two magic strings, the culture and the empty-text rule each appear seven times, and nothing ties the copies together. If someone changes a placeholder in the footer and forgets PageOfPages, the program still compiles and one slot prints a raw number. The reset of sTemp before each block is a second small trap: leave one out, and an empty text silently inherits the previous slot's content.

I want one private static method, FillPagePlaceholders, that takes the text, the page number and the page count and returns the finished string. It belongs on FormatterPRN itself, because the header and footer are separate nested classes and both can call a private static member of the enclosing type without qualification. Placing it at the top of the header region keeps it next to its first user. Since it is private, the class deriving from FormatterPRN gains no new visible member.

I considered a method that returns a whole RenderResultText, since the rectangle, font and alignment are also copied each time. That would hide more, but it would also mix two jobs: filling in numbers and cloning a text element. The construction lines are plain and already readable, so I leave them alone and let sTemp carry the result into them. Every call assigns sTemp unconditionally, which removes the chance of a stale value.

It is tempting to drop string.Format and replace the placeholders directly with the numbers. I decide against that, because it changes results for texts containing braces. Today a text such as "Rev {A} 88888" becomes "Rev {A} {0}" and string.Format throws a FormatException, while doubled braces collapse to single ones. Whether that is desirable is a separate question. A refactoring should carry it over unchanged, so the format call, the culture and the order of the two Replace calls stay the same.

With "Page 88888 of 99999", page 2 of 5, the present lines build "Page {0} of {1}" and end up with "Page 2 of 5"; the new method goes through the same intermediate string to the same result. With an empty or null Text, the present lines skip the block and leave sTemp as "", and the new method returns "" from its first line. string.IsNullOrEmpty is the same condition as the null check combined with Length > 0, just negated, so no input moves from one side to the other.

One point I check is a missing text element. The present code reads this.HeaderTextLeft.Text without testing HeaderTextLeft itself, so a template lacking that element fails with a null reference. The call still evaluates this.HeaderTextLeft.Text before entering the method, so the failure stays the same, and I do not add a guard that would mask an incomplete template. Text is now read once per slot where it was read up to three times; it is probably a simple accessor, so that should make no difference.

The explanation of the placeholders moves from the header's left slot to the new method, where it describes all seven uses, and the footer's remark still holds as written. A test should clone a header and a footer for page 2 of 5 and check all seven texts, with a placeholder in each. It should also cover a filled slot followed by an empty one, to pin that the empty one stays "", and a text with only "99999", which should give just "5".

@@ -537,6 +537,17 @@
 		#region RenderResultHeader
 
 		/// <summary>
+		/// Fills the page placeholders of a header or footer text: "88888" becomes the page number
+		/// and "99999" the page count. For example, "Page 88888 of 99999" on page 2 of 5 becomes
+		/// "Page 2 of 5". Null or empty text produces an empty string.
+		/// </summary>
+		private static string FillPagePlaceholders(string text, int pageNumber, int pageCount)
+		{
+			if (string.IsNullOrEmpty(text)) return "";
+			return string.Format(FormatterHelper.dataCulture, text.Replace("88888", "{0}").Replace("99999", "{1}"), pageNumber, pageCount);
+		}
+
+		/// <summary>
 		/// The page header template: a background area, two logo images, document title, chapter
 		/// title, left/centre/right texts, date/time elements and a page-of-pages text.
 		/// CreateCopyForPage derives one header per page from it.
@@ -629,26 +640,11 @@
 				// Create copies of texts with ne page number info
 				ret.HeaderTitle = new RenderResultText(this.HeaderTitle.Rectangle, chapter, this.HeaderTitle.Font, this.HeaderTitle.Align);
 
-				string sTemp = "";
-				if (this.HeaderTextLeft.Text != null && this.HeaderTextLeft.Text.Length > 0)
-				{
-					// "88888" becomes the page number and "99999" the page count. For example,
-					// "Page 88888 of 99999" on page 2 of 5 becomes "Page 2 of 5". Null or empty
-					// text produces an empty string.
-					sTemp =string.Format(FormatterHelper.dataCulture, this.HeaderTextLeft.Text.Replace("88888", "{0}").Replace("99999", "{1}"), pageNumber, pageCount);					
-				}
+				string sTemp = FillPagePlaceholders(this.HeaderTextLeft.Text, pageNumber, pageCount);
 				ret.HeaderTextLeft = new RenderResultText(this.HeaderTextLeft.Rectangle, sTemp, this.HeaderTextLeft.Font, this.HeaderTextLeft.Align);
-				sTemp = "";
-				if (this.HeaderTextCenter.Text!=null && this.HeaderTextCenter.Text.Length>0)
-				{
-					sTemp =string.Format(FormatterHelper.dataCulture, this.HeaderTextCenter.Text.Replace("88888", "{0}").Replace("99999", "{1}"), pageNumber, pageCount);
-				}
+				sTemp = FillPagePlaceholders(this.HeaderTextCenter.Text, pageNumber, pageCount);
 				ret.HeaderTextCenter = new RenderResultText(this.HeaderTextCenter.Rectangle, sTemp, this.HeaderTextCenter.Font, this.HeaderTextCenter.Align);			
-				sTemp = "";
-				if (this.HeaderTextRight.Text!=null && this.HeaderTextRight.Text.Length>0)
-				{
-					sTemp =string.Format(FormatterHelper.dataCulture, this.HeaderTextRight.Text.Replace("88888", "{0}").Replace("99999", "{1}"), pageNumber, pageCount);
-				}
+				sTemp = FillPagePlaceholders(this.HeaderTextRight.Text, pageNumber, pageCount);
 				ret.HeaderTextRight = new RenderResultText(this.HeaderTextRight.Rectangle, sTemp, this.HeaderTextRight.Font, this.HeaderTextRight.Align);
 					
 				// Date/time elements are added by reference and carry no page placeholders.
@@ -657,11 +653,7 @@
 					ret.PrintDateTimeElements.Add(pD);
 				}
 					
-				sTemp = "";
-				if (this.PageOfPages.Text!=null && this.PageOfPages.Text.Length>0)
-				{
-					sTemp =string.Format(FormatterHelper.dataCulture, this.PageOfPages.Text.Replace("88888", "{0}").Replace("99999", "{1}"), pageNumber, pageCount);
-				}
+				sTemp = FillPagePlaceholders(this.PageOfPages.Text, pageNumber, pageCount);
                     
 				// Each page-dependent text is a new RenderResultText with the original rectangle,
 				// font and alignment, so only its content differs from the template.
@@ -857,25 +849,13 @@
 				RenderResultFooter ret = new RenderResultFooter(this.PageFooterArea.Rectangle, this.PageFooterArea.Color);
 
 				// Create copies of texts with ne page number info
-				string sTemp = "";
 				// Replaces placeholders as in the header copy: "88888" becomes the page number and
 				// "99999" the page count. Null or empty text becomes "".
-				if (this.FooterTextLeft.Text != null && this.FooterTextLeft.Text.Length > 0)
-				{
-					sTemp =string.Format(FormatterHelper.dataCulture, this.FooterTextLeft.Text.Replace("88888", "{0}").Replace("99999", "{1}"), pageNumber, pageCount);					
-				}
+				string sTemp = FillPagePlaceholders(this.FooterTextLeft.Text, pageNumber, pageCount);
 				ret.FooterTextLeft = new RenderResultText(this.FooterTextLeft.Rectangle, sTemp, this.FooterTextLeft.Font, this.FooterTextLeft.Align);
-				sTemp = "";
-				if (this.FooterTextCenter.Text != null && this.FooterTextCenter.Text.Length > 0)
-				{
-					sTemp =string.Format(FormatterHelper.dataCulture, this.FooterTextCenter.Text.Replace("88888", "{0}").Replace("99999", "{1}"), pageNumber, pageCount);
-				}
+				sTemp = FillPagePlaceholders(this.FooterTextCenter.Text, pageNumber, pageCount);
 				ret.FooterTextCenter = new RenderResultText(this.FooterTextCenter.Rectangle, sTemp, this.FooterTextCenter.Font, this.FooterTextCenter.Align);
-				sTemp = "";
-				if (this.FooterTextRight.Text != null && this.FooterTextRight.Text.Length > 0)
-				{
-					sTemp =string.Format(FormatterHelper.dataCulture, this.FooterTextRight.Text.Replace("88888", "{0}").Replace("99999", "{1}"), pageNumber, pageCount);
-				}
+				sTemp = FillPagePlaceholders(this.FooterTextRight.Text, pageNumber, pageCount);
 				ret.FooterTextRight = new RenderResultText(this.FooterTextRight.Rectangle, sTemp, this.FooterTextRight.Font, this.FooterTextRight.Align);
 				// The image is carried only on pages of a continued chapter before its last page.
 				// For example, with 3 pages, pages 1 and 2 get the image and page 3 does not.
